A child grid whose parent row leaves the grid without a rebind, because the row is deleted or filtered out of the bound view, stays visible at its last position and covers the rows now drawn there. Such children should be hidden until their row comes back.

LayoutChildren runs after every paint. It walks the grid's scrollable rows, maps each row's DataIndex to a DataRow of the bound view and looks that row up in m_Children. Only a child found this way is touched: it is resized, moved, and shown or hidden depending on how much of its row is visible. A child whose key DataRow no longer maps to any grid row is never reached. This happens when the row is removed from the table or falls outside a filter on the view while the grid stays bound. Such a child keeps its last SetBounds and Visible = true, so it floats over whatever row now sits at that height.

Take a view with three rows where the second row's child was last placed at y 60. If that row is deleted, the grid now has two rows. Neither maps to the deleted DataRow, so the child stays at y 60 over the third row's data. With the fix, the loop records every child it reaches. After the loop, any child in m_Children that was not reached and is still visible gets Visible = false. If the filter is later cleared, the row maps again, the loop reaches its child, and the existing branch shows it again.

I considered hiding every child at the start of the pass and letting the loop show the ones it reaches. That would toggle Visible on every paint. The layout already compares values before writing them, so a paint that finds nothing changed writes nothing and does not trigger another invalidate. Hiding only the children that were not reached, and only when they are still visible, keeps that property. I use a List rather than a HashSet because there are only a few children per grid and the file needs no other assembly.

The early return when the view is null is left alone. That case arises when BoundView finds no view for the binding, and then the dictionary is empty after SetDataBinding. A test should bind a table whose rows have child rows, delete one parent row (or set a RowFilter that excludes it) and repaint. It should then check that the child is hidden, and that it becomes visible again once the filter is cleared.

@@ -250,6 +250,8 @@
 			// top is each row's y in client coordinates, starting below the fixed rows and shifted
 			// by the vertical scroll position.
 			int top = fixedHeight + this.ScrollPosition.Y;
+			// Children reached through a grid row in this pass; the others are hidden after the loop.
+			List<CmpDailyExpenseDataTree> placed = new List<CmpDailyExpenseDataTree>();
 			for (int r = this.Rows.Fixed; r < this.Rows.Count; r++)
 			{
 				Row row = this.Rows[r];
@@ -257,7 +259,10 @@
 				// Grid rows with no data index, or one outside the view, get no child.
 				if (row.DataIndex >= 0 && row.DataIndex < view.Count)
 				{
-					m_Children.TryGetValue(view[row.DataIndex].Row, out child);
+					if (m_Children.TryGetValue(view[row.DataIndex].Row, out child))
+					{
+						placed.Add(child);
+					}
 				}
 				if (child != null)
 				{
@@ -325,6 +330,15 @@
 				}
 				// Hidden rows take no vertical space.
 				top += row.Visible ? row.Height : 0;
+			}
+
+			// 行が無くなった（削除・絞り込み）親の子グリッドは、古い位置に残さず隠す
+			foreach (CmpDailyExpenseDataTree orphan in m_Children.Values)
+			{
+				if (!placed.Contains(orphan) && orphan.Visible)
+				{
+					orphan.Visible = false;
+				}
 			}
 		}
 
